A saved batting order can only be changed by dropping a player id into one slot. Anything else a lineup screen needs, such as swapping two slots, moving a batter up or down the order while the others shift along, finding where a player bats, or checking that all four slots hold distinct players before saving, has to be rebuilt by hand from the raw id array at every call site. The slot count of four is also written out as a bare number in more than one bounds check. The order data itself should offer these operations, with the existing behaviour unchanged.

This class holds one batting order as four separate int fields, player_id1 to player_id4. It exposes them as an array through GetOrder(), reads a single slot through GetOrder(int), and writes through two SetOrder overloads. The header comment states the editing rule: the positional SetOrder swaps a repeated id rather than duplicate it, so placing a player who already bats elsewhere moves the outgoing player into that other slot. That is the only edit by position there is.

For a lineup screen this is too narrow. Swapping the batters in slots 1 and 3 means reading both ids and calling the positional SetOrder with one of them, which only works because of the swap rule. Moving the leadoff batter to third while the others move up has no single call at all. The caller has to pull the array out of GetOrder(), shuffle it, and push it back through SetOrder(int[]). Finding where a given player bats needs a hand-written loop over that array. Nothing tells a caller whether the order is fit to save, meaning every slot is filled and no id repeats. So each screen that edits an order ends up with its own copy of this array work, and those copies can drift apart.

Another, smaller issue belongs to the same job. The range checks in GetOrder(int) and in the positional SetOrder both spell out "4" as a literal. SetOrder(int[])'s comment also speaks of "four entries". The slot count is a fact of this class, and every new operation needs the same bound, so it should be named once. I will add a public constant OrderCount equal to 4 next to the fields. I will also add a private static IsValidPosition that both existing guards and the new methods share. The condition stays exactly the same: a position is valid when it is at least 0 and less than the count. GetOrder(int) still returns 0 for a bad index, and the positional SetOrder still returns silently.

For lookup I will add IndexOfPlayer, which returns the 0-based slot of an id or -1, and ContainsPlayer built on top of it. One decision matters here. GetOrder(int) already uses 0 to mean "no player", and IsValid treats status 0 as absent, so 0 works as the empty marker in this class. If IndexOfPlayer scanned for 0 literally, ContainsPlayer(0) would return true for any order with an empty slot, and callers would read that as "player 0 is batting". So IndexOfPlayer returns -1 for an id of 0 straight away. Given [5, 7, 9, 11], IndexOfPlayer(9) is 2, IndexOfPlayer(4) is -1, and IndexOfPlayer(0) is -1 whether or not a slot is empty.

I am tempted to rewrite the loop in the positional SetOrder on top of IndexOfPlayer. I will not. That loop looks for a match at any index other than the target position. IndexOfPlayer returns the first match, which may be the target itself when an id already appears twice. In that case the two would disagree, and the current swap behaviour has to stay exactly as it is for existing callers. I only touch that method's range guard.

SwapOrder(fromPosition, toPosition) exchanges two slots. If either position is out of range, or both are the same, it does nothing, in the same quiet style as the existing guards, because throwing would not fit the rest of the class. With [5, 7, 9, 11], SwapOrder(0, 2) gives [9, 7, 5, 11]. That matches what SetOrder(0, 9) produces today, but the caller no longer needs to know which id sits where.

MoveOrder(fromPosition, toPosition) is the genuinely new behaviour. It takes the player at fromPosition, closes the gap, and inserts him at toPosition. When moving down the order, every slot from fromPosition up to toPosition - 1 takes the value of its right neighbour. When moving up, every slot from fromPosition down to toPosition + 1 takes its left neighbour's value. The saved id then goes into toPosition. With [5, 7, 9, 11], MoveOrder(0, 2) gives [7, 9, 5, 11]. MoveOrder(3, 1) gives [5, 11, 7, 9]. Under the current code, neither result can be reached with one call. SetOrder(2, 5) on the original order would give [9, 7, 5, 11] instead, which is a swap and not a shift. The guard is the same as for SwapOrder.

IsCompleteOrder returns false if any slot is 0 or if any two slots hold the same id, and true otherwise. [5, 7, 9, 11] gives true. [5, 0, 9, 11] gives false. [5, 7, 5, 11] gives false. With four slots a nested loop is simpler and clearer than building a set, and it avoids pulling a generic collection into code that only handles four ints.

SaveTeamOrder does not call IsCompleteOrder. The server receives the same comma-joined string as before. Whether an incomplete order should be blocked is a decision for the caller or the server, and quietly skipping the request would change what existing callers get. Every new method that edits the order goes through GetOrder() and SetOrder(int[]), so the fields are written in exactly one place. The suggestion in the Clone comment, to clone first and then edit, applies to the new editors just as it does to the positional SetOrder.

Nothing that exists today changes shape. GetOrder() still returns the four ids in order, so the inning code that reads an order by number with GetOrder(), and the tutorial code that fetches the order stored under key 0, behave as before. The serialised fields and the player_ids format sent by SaveTeamOrder are untouched. A const field is not a serialised instance field, so adding it does not affect the stored data. The header comment has to change, because it says edits go only through the SetOrder overloads. It will now also mention swapping, shifting and lookup. SetOrder(int[])'s comment will refer to the named count.

Tests should pin down the following. MoveOrder shifts in both directions, using the two examples above, and also handles an end-to-end move such as MoveOrder(0, 3), which should give [7, 9, 11, 5]. SwapOrder and MoveOrder leave the order untouched for equal positions, for -1, and for 4. IndexOfPlayer returns -1 for 0 even when a slot is empty. IsCompleteOrder rejects both a zero slot and a duplicate. As a regression check, SetOrder(0, 9) on [5, 7, 9, 11] still yields [9, 7, 5, 11], and GetOrder(4) still returns 0.

@@ -1,7 +1,9 @@
 /*
  * Stores one saved batting order of four player ids, numbered from 1 by order_number and keyed
  * from 0. Edits go through the SetOrder overloads, which swap a repeated id rather than duplicate
- * it. SaveTeamOrder sends the four ids to the server as one comma-separated string.
+ * it, or through SwapOrder and MoveOrder, which exchange or shift slots by position. IndexOfPlayer
+ * and IsCompleteOrder look up a player and check that all slots are filled without repeats.
+ * SaveTeamOrder sends the four ids to the server as one comma-separated string.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
 	public string created;		// データ作成時刻
 	public string modified;		// データ更新時刻
 
+	// 打順の人数
+	public const int OrderCount = 4;
+
 	// プライマリキー
 	public override int GetPrimaryKey()
 	{
@@ -52,7 +57,7 @@
 	// 打順（プレイヤーIDの配列）をセット
 	public void SetOrder(int[] playerIds)
 	{
-		// Expects at least four entries; any after the fourth are ignored.
+		// Expects at least OrderCount (four) entries; any after the fourth are ignored.
 		player_id1 = playerIds[0];
 		player_id2 = playerIds[1];
 		player_id3 = playerIds[2];
@@ -68,7 +73,7 @@
 	// 指定した位置の打順（プレイヤーID）を取得
 	public int GetOrder(int orderIndex)
 	{
-		if (orderIndex < 0 || 4 <= orderIndex)
+		if (!IsValidPosition(orderIndex))
 		{
 			// Out-of-range positions return 0 rather than throwing.
 			return 0;
@@ -78,10 +83,42 @@
 		return playerIds[orderIndex];
 	}
 
+	// 打順位置が範囲内か
+	private static bool IsValidPosition(int position)
+	{
+		return 0 <= position && position < OrderCount;
+	}
+
+	// 指定したプレイヤーIDの打順位置を取得 ※ 見つからなければ -1
+	public int IndexOfPlayer(int playerId)
+	{
+		// 0 is an empty slot, not a player, so it is never found.
+		if (playerId == 0)
+		{
+			return -1;
+		}
+
+		int[] playerIds = this.GetOrder();
+		for (int i = 0; i < playerIds.Length; i++)
+		{
+			if (playerIds[i] == playerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 指定したプレイヤーIDが打順に含まれているか
+	public bool ContainsPlayer(int playerId)
+	{
+		return this.IndexOfPlayer(playerId) >= 0;
+	}
+
 	// 打順を指定して入れ替え
 	public void SetOrder(int position, int playerId)
 	{
-		if (position < 0 || 4 <= position)
+		if (!IsValidPosition(position))
 		{
 			return;
 		}
@@ -101,6 +138,73 @@
 		playerIds[position] = playerId;
 
 		this.SetOrder(playerIds);
+	}
+
+	// 位置を指定して2人の打順を入れ替え
+	public void SwapOrder(int fromPosition, int toPosition)
+	{
+		if (!IsValidPosition(fromPosition) || !IsValidPosition(toPosition) || fromPosition == toPosition)
+		{
+			return;
+		}
+
+		int[] playerIds = this.GetOrder();
+		int fromPlayerId = playerIds[fromPosition];
+		playerIds[fromPosition] = playerIds[toPosition];
+		playerIds[toPosition] = fromPlayerId;
+
+		this.SetOrder(playerIds);
+	}
+
+	// 指定位置のプレイヤーを別の位置へ移動し、間の打順を詰める
+	public void MoveOrder(int fromPosition, int toPosition)
+	{
+		if (!IsValidPosition(fromPosition) || !IsValidPosition(toPosition) || fromPosition == toPosition)
+		{
+			return;
+		}
+
+		int[] playerIds = this.GetOrder();
+		int movingPlayerId = playerIds[fromPosition];
+		// [5, 7, 9, 11] with MoveOrder(0, 2) becomes [7, 9, 5, 11].
+		if (fromPosition < toPosition)
+		{
+			for (int i = fromPosition; i < toPosition; i++)
+			{
+				playerIds[i] = playerIds[i + 1];
+			}
+		}
+		else
+		{
+			for (int i = fromPosition; i > toPosition; i--)
+			{
+				playerIds[i] = playerIds[i - 1];
+			}
+		}
+		playerIds[toPosition] = movingPlayerId;
+
+		this.SetOrder(playerIds);
+	}
+
+	// 打順が全て埋まっていて重複がないか
+	public bool IsCompleteOrder()
+	{
+		int[] playerIds = this.GetOrder();
+		for (int i = 0; i < playerIds.Length; i++)
+		{
+			if (playerIds[i] == 0)
+			{
+				return false;
+			}
+			for (int j = i + 1; j < playerIds.Length; j++)
+			{
+				if (playerIds[i] == playerIds[j])
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	#region サーバー通信
